Loading a quest turns bad data into wrong behaviour instead of ignoring it. If a `Tier_N` value in the quest XML is empty or not a number, it silently becomes a target of 0, so that tier completes on the first step. Saved completion flags that are not a JSON list crash the load of that quest, and so do lists with more than five entries. The player mapping is a long chain of hand-written id checks that runs again for every node. The load should take the tiers and player from clear tables, treat unreadable tier values as "no target", and tolerate malformed saved flags.

Today `parse` walks the XML child nodes of one quest row. It has five nearly identical blocks, one for each of `Tier_1` to `Tier_5`, and each calls `int.TryParse` straight into a slot of `tiers`. The existing comment says that `TryParse` writes 0 when it fails. So a tier node that is present but empty, or holds text like "abc", overwrites the -1 default with 0. A negative number such as -3 is kept as written.

A target of 0 is a trap. `doStep` compares `currentTierCount >= getTierCount ()`, and any step makes 1 >= 0 true, so `completeTier` fires on the first event. The player then sees a quest notification for something they barely did. With a target of 0, `percent` also divides by zero before it clamps. A negative target that is not -1 does the same and is worse, because `isComplete` only treats exactly -1 as "no target". So I want a tier that is empty, non-numeric or negative to load as -1. That is the sentinel the class already uses for "no target". Then `setTiers` simply skips that slot when it picks `currentTier`.

I keep numeric zero. At least one caller compares the tier count against a level difference, where 0 may be a real threshold. Rejecting it would change working data. Only text that is not a number, and negatives, become -1.

The second half of `parse` maps the id to a player with eight `if` statements that sit inside the `foreach`. The result is recomputed after every node, and it only comes out right because the ranges do not overlap. The leading zeros (`034`, `092`) are decimal, as the comment says, but they read like octal and invite mistakes. I want one inclusive range table with plain numbers: 1–32 global, 34–49 boss, 51–71 knight, 73–92 wizard, 94–112 knave, 114–133 archer, 135–158 tamer, 160–179 ninja. One lookup runs after the loop, when the id is final. Ids outside every range still get `string.Empty`, and an empty node list still gives id 0 and an empty player, as before. `GUIManager` builds a sprite name from `player`, so the exact strings must not change. I copy them as they are.

For the tiers I use a small helper. It maps a node name to a slot index by comparing it with "Tier_" plus 1 to 5, and returns -1 for anything else. A second helper turns the inner text into a target or -1. I compare exact names on purpose. Parsing the digits after the prefix would also accept names like `Tier_01`, which the current code ignores. The set of names that count as tiers stays exactly the same. A constant for the tier count keeps the five slots, the name matching and the saved-flag reading in agreement.

I considered growing the arrays to fit however many tiers the XML holds. But `saveQuest` stores `Json.Serialize (completedTiers)` through `PrefsManager`, and existing saves contain five entries. Changing the array length would change that stored format, so the count stays at five.

`setTiers` is the other fragile spot. It casts `Json.Deserialize (savedTiers)` with `as List<object>` and then reads `tierStatus.Count` without checking. Saved text that parses to something other than a list, such as a number or an object, gives null, and the load throws a null reference. MiniJSON probably returns null for garbage or null input too. `parse` calls `setTiers` for every row, so one bad preference entry probably breaks loading the whole quest list. The loop also indexes `completedTiers [i]` for every entry, so a list longer than five throws an index error.

The fix there is narrow. If the cast gives null, the saved flags are ignored and the current flags stay, which is the same outcome as an empty string today. The loop stops at the shorter of the list length and the tier count. Each entry goes through a reader that returns 1 only for a value that reads as the integer 1, and -1 for anything else. Today `Convert.ToInt32` turns a null entry into 0 and throws on a non-numeric string. A 0 flag is poison: `completeTier` only acts when the flag is -1, and `isCompleteInGame` only when it is 1. A tier flagged 0 can therefore never complete unless `resetCurentTier` sets its flag back to -1. Normalising to -1 makes such a tier playable again. MiniJSON gives numbers as `long` or `double`, and `ToString` on them gives "1" or "-1", so real saves read exactly as before.

Example one: a row with `Tier_1` holding "abc" and `Tier_2` holding 10, and no saved flags. Today `tiers` is 0, 10, -1, -1, -1. `setTiers` picks tier 0 because 0 is not -1, and the first `doStep` completes it. With the change `tiers` is -1, 10, -1, -1, -1. `setTiers` skips slot 0 and picks slot 1. The quest asks for 10 steps, and `getRank` gives 2 for that tier.

Example two: saved flags "[1,1,-1,-1,-1,1]". Today the sixth entry indexes `completedTiers [5]` and throws. With the change the first five are read and the sixth is dropped. Slot 2 becomes current if it has a target. Saved flags "{}" throw a null reference today. With the change they are ignored and the flags stay all -1.

One edge case needs a deliberate choice. If every tier in a row is unreadable, all slots are -1. `setTiers` then finds no qualifying tier and leaves `currentTier` at 0, so `getTierCount` is -1 and `isComplete` is true. Such a quest reads as already done, and the boss quest selection probably moves past it. That is better than a quest that completes instantly for nothing. `getText` then finds no remaining target and shows -1 for the count, which is what a consumed quest does today as well.

Two things stay as they are. The `savedTiers != string.Empty` check stays, so `QuestModel`'s `setTiers (string.Empty)` still just recomputes the current tier. `Convert` is no longer used after this, but `using System` is still needed for `String` and `Int32` in `getText`. I mend the doc comments on `tiers` and `completedTiers` so they state what loads as -1, and I replace the `TryParse` comment with one about the new rule.

A test should pin down several things. Each `Tier_N` with text "", "abc" and "-3" should load as -1, "0" as 0, and " 12 " as 12. Every range boundary (1, 32, 33, 34, 179, 180) should map to the right player or to empty. For `setTiers`: "{}" and "5" should leave the flags alone, a six-entry list should not throw, and "[1,null,\"x\",2,-1]" should give 1, -1, -1, -1, -1. A normal "[1,-1,-1,-1,-1]" must still give the same flags and current tier as before.

@@ -11,7 +11,8 @@
 	public string text;
 
 	/// <summary>
-	/// One slot per Tier_1 to Tier_5; -1 means no target or already consumed.
+	/// One slot per Tier_1 to Tier_5; -1 means no target or already consumed. A tier that is
+	/// missing, empty, non-numeric or negative in the quest data loads as -1.
 	/// </summary>
 	public int[] tiers = new int[]{ -1, -1, -1, -1, -1 };
 	public string player = string.Empty;
@@ -19,11 +20,47 @@
 	public int currentTierCount = 0;
 
 	/// <summary>
-	/// Per tier, -1 is not completed and 1 is completed.
+	/// Per tier, -1 is not completed and 1 is completed. Any other saved value loads as -1.
 	/// </summary>
 	public int[] completedTiers = new int[]{ -1, -1, -1, -1, -1 };
 
 	int currentTier = 0;
+
+	/// <summary>
+	/// Number of tier slots; matches Tier_1 to Tier_5 and the length of both tier arrays.
+	/// </summary>
+	const int TIER_COUNT = 5;
+
+	const string TIER_PREFIX = "Tier_";
+
+	struct PlayerRange
+	{
+		public int first;
+		public int last;
+		public string player;
+
+		public PlayerRange (int first, int last, string player)
+		{
+			this.first = first;
+			this.last = last;
+			this.player = player;
+		}
+	}
+
+	/// <summary>
+	/// Inclusive quest id ranges and the player each one belongs to; ids outside every range keep
+	/// an empty player.
+	/// </summary>
+	static readonly PlayerRange[] playerRanges = new PlayerRange[] {
+		new PlayerRange (1, 32, "global"),
+		new PlayerRange (34, 49, "boss"),
+		new PlayerRange (51, 71, "knight"),
+		new PlayerRange (73, 92, "wizard"),
+		new PlayerRange (94, 112, "knave"),
+		new PlayerRange (114, 133, "archer"),
+		new PlayerRange (135, 158, "tamer"),
+		new PlayerRange (160, 179, "ninja"),
+	};
 
 	public QuestItem ()
 	{
@@ -46,46 +83,64 @@
 			if (node.Name == "text") {
 				item.text = node.InnerText;
 			}
-			if (node.Name == "Tier_1") {
-				// TryParse writes 0 on failure, so a present but non-numeric tier becomes 0, not
-				// -1.
-				int.TryParse (node.InnerText, out item.tiers [0]);
-			}
-			if (node.Name == "Tier_2") {
-				int.TryParse (node.InnerText, out item.tiers [1]);
-			}
-			if (node.Name == "Tier_3") {
-				int.TryParse (node.InnerText, out item.tiers [2]);
-			}
-			if (node.Name == "Tier_4") {
-				int.TryParse (node.InnerText, out item.tiers [3]);
-			}
-			if (node.Name == "Tier_5") {
-				int.TryParse (node.InnerText, out item.tiers [4]);
-			}
-
-			// Leading zeros are decimal in C#, so 034 is 34. Ids outside every range keep an empty
-			// player.
-			if (item.id >= 001 && item.id <= 032)
-				item.player = "global";
-			if (item.id >= 034 && item.id <= 049)
-				item.player = "boss";
-			if (item.id >= 051 && item.id <= 071)
-				item.player = "knight";
-			if (item.id >= 073 && item.id <= 092)
-				item.player = "wizard";
-			if (item.id >= 094 && item.id <= 112)
-				item.player = "knave";
-			if (item.id >= 114 && item.id <= 133)
-				item.player = "archer";
-			if (item.id >= 135 && item.id <= 158)
-				item.player = "tamer";
-			if (item.id >= 160 && item.id <= 179)
-				item.player = "ninja";
-		}
+			int tierIndex = tierIndexForName (node.Name);
+			if (tierIndex != -1) {
+				// A present but empty, non-numeric or negative tier counts as no target (-1).
+				item.tiers [tierIndex] = parseTier (node.InnerText);
+			}
+		}
+		// The player is taken once from the final id, after every node is read.
+		item.player = playerForId (item.id);
 		// Loads saved completion flags and picks the current tier from them.
 		item.setTiers (PrefsManager.getCompletedQuest (item));
 		return item;
+	}
+
+	/// <summary>
+	/// Slot index for Tier_1 to Tier_5, or -1 for any other node name.
+	/// </summary>
+	static int tierIndexForName (string name)
+	{
+		for (int i = 0; i < TIER_COUNT; i++) {
+			if (name == TIER_PREFIX + (i + 1)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tier target from the quest data, or -1 when the text is not a number or is negative.
+	/// </summary>
+	static int parseTier (string value)
+	{
+		int target;
+		if (int.TryParse (value, out target) && target >= 0) {
+			return target;
+		}
+		return -1;
+	}
+
+	static string playerForId (int id)
+	{
+		foreach (PlayerRange range in playerRanges) {
+			if (id >= range.first && id <= range.last) {
+				return range.player;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Saved completion flag: 1 only for a value that reads as 1, otherwise -1.
+	/// </summary>
+	static int readCompletedFlag (object value)
+	{
+		int flag;
+		if (value != null && int.TryParse (value.ToString (), out flag) && flag == 1) {
+			return 1;
+		}
+		return -1;
 	}
 
 	public override string ToString ()
@@ -161,8 +216,12 @@
 		// An empty string keeps the current flags and only recomputes the current tier.
 		if (savedTiers != string.Empty) {
 			var tierStatus = Json.Deserialize (savedTiers) as System.Collections.Generic.List<object>;
-			for (int i = 0; i < tierStatus.Count; i++) {
-				completedTiers [i] = Convert.ToInt32 (tierStatus [i]);
+			// Saved data that is not a list is ignored, entries past the last tier are dropped and
+			// any entry other than 1 reads as not completed.
+			if (tierStatus != null) {
+				for (int i = 0; i < tierStatus.Count && i < TIER_COUNT; i++) {
+					completedTiers [i] = readCompletedFlag (tierStatus [i]);
+				}
 			}
 		}
 
